The simulator app-data tests promise more than they check. The hot key test is named for the lowest free key, yet its only layout has keys 1 and 2 taken, so "one above the highest" would pass too. Nothing confirms that other cameras' sections, or the original local Pipe entry in simconnect.xml, survive a deployment, and the test for a missing simconnect.xml never looks at the resulting file. These are the simulator's own files, so please make the tests cover gaps in the keys, different camera positions, and what the saved files really contain.

The hot key test sets up one Cameras.cfg: camera 1 holds key 1, camera 2 holds key 2, and the AI camera comes third with no key. It expects key 3. That is the right answer, but it is also the answer of several wrong rules. One above the highest taken key gives 3, the number of taken keys plus one gives 3, and even the AI camera's own index gives 3. The name of the test says "lowest free", and nothing in that layout separates lowest free from the rest.

A gap separates them. With keys 1 and 3 taken and the AI camera still third, the lowest free key is 2, while the highest plus one is 4 and the count plus one is 3. Under the present lines that layout never occurs; under the new ones it is a row of its own, and the test wants VIEW_CAMERA_SELECT_2 together with a HotKeySelect=2 line in the AI camera's section.

Position is the second blind spot. The AI camera is always the last section, so a key appended to the end of the last section lands in the right place by luck. I want rows where the AI camera is first and where it sits between two others. I also want one where the keys are held out of order, 3 before 1, so that a scan relying on file order would show itself. The last row has keys 1 to 8 taken and expects 9, the only key left in the range that the refusal test fills completely.

A theory fits this better than several copied facts, because the steps are the same each time: write, confirm not deployed, deploy, read back. The parameters are the AI camera's index, the keys held by the others in file order, and the expected key. The original layout stays as the first row, so that case keeps its expected command and key. The two other cameras there get plain numbered Guids of the kind the refusal test already uses, which should not matter, since only the AI camera's Guid has a meaning here.

For the file itself, the present check finds the Guid line and compares the two lines after it. That proves where the key went but says nothing about the neighbours. I prefer to read every section before Deploy and again afterwards. Each other section has to be identical, and the AI camera's section has to be its old lines followed by the new key. Since the old section ends with CycleHidden=No, this still demands the key directly after that line, so the earlier check is not weakened; it grows to cover the header, title and Guid as well.

A section is read from its header to the first blank line, which is how the Camera helper ends each one. If a deployment dropped the blank lines, the section would run on into the next and the comparison would fail. I consider that acceptable, since it would mean the user's file had been reshaped. Because reading stops at the blank, a stray key written beyond it could slip through, so I also count all HotKeySelect lines in the file. There must be exactly one per camera: three for the gap row, nine for the last.

I could compare the whole file against an expected string instead. That is stricter, but it would also pin things like a trailing newline, which nobody has promised, and a failure would print a short excerpt around the first difference rather than the section that went wrong. Comparing by section keeps the failure readable.

The refusal test checks the refusal and its message and nothing else. IsDeployable is a question, and a question should leave the file alone, particularly when the answer is no. Keeping the written text in cfg and comparing it with the file afterwards pins that for both rows, the unsupported value 12 and the case with no key left.

On the SimConnect side, the present test finds the first global entry and checks its protocol and port, then counts two entries after a second Deploy. The comment there says those are the original local Pipe one and the added global one, but no assertion looks at the local one. If its Protocol were overwritten with IPv4, the count would still be 2 and the global entry would still be right, so the test would pass. The new check asks for exactly one entry with local scope, the Pipe protocol and two child elements, so a Port slipped into it fails as well.

The server entry becomes one XPath that requires scope global, protocol IPv4 and port 2024 together, and the test expects exactly one match. For the file written in that test, this plus the one local entry plus the total of 2 says everything the two InnerText comparisons said. I keep the total as a search over the whole document, as it is now, so an entry nested in the wrong place is still counted. The second Deploy also has to leave the text of the file identical, which is stronger than leaving the count alone.

The test for a missing simconnect.xml relies only on the deployer's own Deploy result and IsDeployed. If writing and detection shared the same mistake, the two would agree and the test would pass. Looking for the server entry in the saved XML breaks that circle. I also assert up front that the file does not exist, because the test means nothing if an earlier one leaves it behind. I do not pin the total number of entries there, since the sample may well bring entries of its own; only the one on port 2024 is ours.

Two things still have to be checked when this runs. Every row expects one dialogue, the backup notice. That holds if the backup sits with the file in the folder emptied before each test, which is probably so; if it is kept elsewhere and announced only the first time, later rows would see none. The sample also probably uses the same document root as the file written in the other test, which the XPath depends on.

Nothing outside the tests has to change, and no new import is needed: the section reading uses Linq and the entry counting uses XmlDocument, and both are already in use here. If one of the new rows fails, I would read that as a finding about the deployer and look there first, rather than relax the row.

@@ -53,15 +53,58 @@
                 index, guid, hotKeyLine == null ? "" : hotKeyLine + "\r\n");
         }
 
-        [Fact]
-        public void ViewAiCameraGetsTheLowestFreeHotKeyAndIsDetected()
+        /// <summary>
+        /// Reads one camera section back from Cameras.cfg, from its header to the blank line that
+        /// ends it. The result is empty when the file has no such section.
+        /// </summary>
+        private static string[] CameraSection(int index)
         {
-            // Cameras 1 and 2 hold keys 1 and 2 and the AI camera holds none, so the lowest free
-            // key is 3.
-            File.WriteAllText(CamerasCfg,
-                Camera(1, "{8E6A96A4-FDE5-11D4-9A38-005004834FCD}", "HotKeySelect=1") +
-                Camera(2, "{8E6A96A4-FDE5-11D4-9A38-005004834FCE}", "HotKeySelect=2") +
-                Camera(3, AI_CAMERA_GUID, null));
+            string header = string.Format("[CameraDefinition.{0:000}]", index);
+            return File.ReadAllLines(CamerasCfg)
+                .SkipWhile(line => line != header)
+                .TakeWhile(line => line != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the entry that SimConnectServerDeployer adds to simconnect.xml.
+        /// </summary>
+        private const string SERVER_ENTRY =
+            "/SimBase.Document/SimConnect.Comm[Scope='global' and Protocol='IPv4' and Port='2024']";
+
+        private static string SimConnectXml
+        {
+            get { return Path.Combine(FileHelper.Instance.GetSimAppDataFolder(), "simconnect.xml"); }
+        }
+
+        /// <summary>
+        /// Counts the nodes that match the XPath in simconnect.xml as it is saved now.
+        /// </summary>
+        private static int CountNodes(string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(SimConnectXml);
+            return doc.SelectNodes(xpath).Count;
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 1, 2 }, 3)]
+        [InlineData(3, new[] { 1, 3 }, 2)]      // a gap between the taken keys
+        [InlineData(2, new[] { 2, 3 }, 1)]      // the AI camera between two others
+        [InlineData(1, new[] { 3, 1 }, 2)]      // the AI camera first, keys out of order
+        [InlineData(9, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 9)]
+        public void ViewAiCameraGetsTheLowestFreeHotKeyAndIsDetected(int aiIndex, int[] takenKeys, int expectedKey)
+        {
+            // The AI camera stands at aiIndex without a key. The other cameras hold the taken keys
+            // in the order given.
+            string cfg = "";
+            int next = 0;
+            for (int index = 1; index <= takenKeys.Length + 1; index++)
+                cfg += index == aiIndex
+                    ? Camera(index, AI_CAMERA_GUID, null)
+                    : Camera(index, "{00000000-0000-0000-0000-00000000000" + index + "}", "HotKeySelect=" + takenKeys[next++]);
+            File.WriteAllText(CamerasCfg, cfg);
+            string[][] sections = Enumerable.Range(1, takenKeys.Length + 1).Select(i => CameraSection(i)).ToArray();
             FsCameraDeployer deployer = new FsCameraDeployer(null);
             Assert.False(deployer.IsDeployed());
 
@@ -73,12 +116,17 @@
 
             Assert.True(deployed, errorMsg);
             Assert.Equal(1, dialogues);     // the backup notice
-            Assert.Equal("VIEW_CAMERA_SELECT_3", deployer.MakeAiCameraCommand());
-            string[] lines = File.ReadAllLines(CamerasCfg);
-            int aiGuidLine = System.Array.IndexOf(lines, "Guid=" + AI_CAMERA_GUID);
+            Assert.Equal("VIEW_CAMERA_SELECT_" + expectedKey, deployer.MakeAiCameraCommand());
             // The key is written into the AI camera's own section, on the line after
-            // CycleHidden=No.
-            Assert.Equal(new[] { "CycleHidden=No", "HotKeySelect=3" }, lines.Skip(aiGuidLine + 1).Take(2));
+            // CycleHidden=No. Every other section reads as it did before.
+            for (int index = 1; index <= sections.Length; index++)
+            {
+                string[] expected = sections[index - 1];
+                if (index == aiIndex)
+                    expected = expected.Concat(new[] { "HotKeySelect=" + expectedKey }).ToArray();
+                Assert.Equal(expected, CameraSection(index));
+            }
+            Assert.Equal(sections.Length, File.ReadAllLines(CamerasCfg).Count(line => line.StartsWith("HotKeySelect=")));
             Assert.True(new FsCameraDeployer(null).IsDeployed());
         }
 
@@ -92,18 +140,19 @@
             // 12 from the data row or has no key left to take.
             for (int key = 1; key <= 9; key++)
                 cfg += Camera(key, "{00000000-0000-0000-0000-00000000000" + key + "}", "HotKeySelect=" + key);
-            File.WriteAllText(CamerasCfg, cfg + Camera(10, AI_CAMERA_GUID, aiHotKeyLine));
+            cfg += Camera(10, AI_CAMERA_GUID, aiHotKeyLine);
+            File.WriteAllText(CamerasCfg, cfg);
 
             string errorMsg = null;
             Assert.False(new FsCameraDeployer(null).IsDeployable(ref errorMsg));
             Assert.StartsWith(expected, errorMsg);
+            Assert.Equal(cfg, File.ReadAllText(CamerasCfg));    // asking leaves the file alone
         }
 
         [Fact]
         public void SimConnectServerEntryIsAddedOnceToSimconnectXml()
         {
-            string simConnectXml = Path.Combine(FileHelper.Instance.GetSimAppDataFolder(), "simconnect.xml");
-            File.WriteAllText(simConnectXml,
+            File.WriteAllText(SimConnectXml,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<SimBase.Document Type=\"SimConnect\" version=\"1,0\">\r\n" +
                 "  <SimConnect.Comm>\r\n    <Protocol>Pipe</Protocol>\r\n    <Scope>local</Scope>\r\n  </SimConnect.Comm>\r\n</SimBase.Document>\r\n");
             SimConnectServerDeployer deployer = new SimConnectServerDeployer();
@@ -112,30 +161,32 @@
             string errorMsg = null;
             Assert.True(deployer.Deploy(ref errorMsg), errorMsg);
             Assert.True(new SimConnectServerDeployer().IsDeployed());
-            XmlDocument doc = new XmlDocument();
-            doc.Load(simConnectXml);
-            XmlNode global = doc.SelectSingleNode("/SimBase.Document/SimConnect.Comm[Scope='global']");
-            Assert.Equal("IPv4", global["Protocol"].InnerText);
-            Assert.Equal("2024", global["Port"].InnerText);
+            // The added global entry stands beside the original local Pipe one, which still holds
+            // its two settings and nothing else.
+            Assert.Equal(1, CountNodes(SERVER_ENTRY));
+            Assert.Equal(1, CountNodes("/SimBase.Document/SimConnect.Comm[Scope='local' and Protocol='Pipe' and count(*)=2]"));
 
-            // A second Deploy on the same file fails with a message and leaves two SimConnect.Comm
-            // entries: the original local Pipe one and the added global one.
+            // A second Deploy on the same file fails with a message and leaves the file as it was,
+            // with those two SimConnect.Comm entries.
+            string saved = File.ReadAllText(SimConnectXml);
             Assert.False(deployer.Deploy(ref errorMsg));
             Assert.Contains("already deployed", errorMsg);
-            doc.Load(simConnectXml);
-            Assert.Equal(2, doc.SelectNodes("//SimConnect.Comm").Count);
+            Assert.Equal(saved, File.ReadAllText(SimConnectXml));
+            Assert.Equal(2, CountNodes("//SimConnect.Comm"));
         }
 
         [Fact]
         public void MissingSimconnectXmlIsMadeFromTheInstalledSample()
         {
             // The constructor left the app-data folder empty, so no simconnect.xml exists here and
-            // Deploy must produce one for IsDeployed to find.
+            // Deploy must produce one that holds the server entry and that IsDeployed accepts.
+            Assert.False(File.Exists(SimConnectXml));
             SimConnectServerDeployer deployer = new SimConnectServerDeployer();
             string errorMsg = null;
 
             Assert.True(deployer.Deploy(ref errorMsg), errorMsg);
             Assert.True(new SimConnectServerDeployer().IsDeployed());
+            Assert.Equal(1, CountNodes(SERVER_ENTRY));
         }
     }
 }
